A concept scheme records its hierarchy only upwards: each concept names its broader one, and a caller can ask for a parent or read a depth. Nothing answers the opposite questions, so anyone showing a vocabulary as a tree has to rescan every concept at each level. Callers should be able to get the concepts that start the hierarchy, the direct children of a concept and everything beneath it, and to limit a search to one branch. Circular broader links must not hang any of this. Existing searches and the saved JSON must stay as they are.

The hierarchy in this class points one way. Prepare builds an index by uri and one by notation, then walks up from each concept through FindParent to count its Depth. That is enough to indent a flat list, but not to open a node. A caller who holds a concept and wants what sits beneath it has to call FindParent on every concept in the scheme and compare the results, and then do it all again for the next level down.

The information needed is already computed and then dropped. The second loop in Prepare resolves the parent of every concept as its first step, uses it to start the depth count and forgets it. Recording the pair at that moment costs at most two dictionary operations per concept and no extra resolving. It also means the downward view and Depth come from the same answer, so they cannot disagree about which parent a concept has.

So I keep two more private structures: a dictionary from a parent to the list of its children, and a list of the concepts that have no parent. Because the loop runs over Concepts in order, both come out in scheme order without sorting. That matters for a vocabulary, where the file order is usually deliberate, and it agrees with Search, which already promises scheme order.

The alternative is to compute children on request by looping over Concepts and comparing FindParent with the argument. It needs no state, but each call is a full scan, and collecting a whole branch that way becomes quadratic in a deep scheme. Since there is already a preparation step with a rule about calling it again after a change, the new index fits under that same rule.

There is one trap in the preparation order. The comment in Prepare explains that the uri and notation indexes are assigned before depths because FindParent reads them and would otherwise call Prepare again. If the lazy check also tested the child index, FindParent would find it missing in the middle of the loop and start Prepare over without end. I therefore fill local collections, assign them after the loop, and leave that check alone, with a comment saying why.

I key the dictionary by instance with ReferenceEqualityComparer. Prepare writes Depth on each concept while the dictionary is being filled, and concepts are mutable objects in any case. If Concept ever compared by value, a key's hash could change under the dictionary and its children would be lost. Comparing by reference rules that out, and it matches how FindParent recognises a concept that names itself. The consequence is that a concept taken from another scheme simply has no children here.

A plain example is a scheme with A, then A1 whose Broader is A, then A1a whose Broader is A1, then B. Today Prepare gives them depths 0, 1, 2 and 0, and that is all a caller can read. Afterwards the depths are the same, TopConcepts holds A and B, FindChildren on A returns only A1, and FindDescendants on A returns A1 followed by A1a. FindChildren on B returns an empty list rather than null.

Cycles need care, because the data can contain them and the existing comments say so. Take X with Broader Y and Y with Broader X. Each gets depth 2 today. Afterwards neither is in TopConcepts, since both have a parent, so a tree drawn from the top does not reach them. I accept that and state it in the summary: picking one of them as a root would be arbitrary and would contradict its depth. They remain in Concepts and can still be searched.

Walking down from X must still end. FindDescendants keeps a set of the concepts it has taken, starting with X itself, so it returns Y, meets X again and stops. The starting concept is never in its own result, cycle or not. A concept that names itself as broader is simpler: FindParent already returns null for it, so it lands in TopConcepts at depth 0 and never becomes its own child.

For the walk I use an explicit stack instead of recursion, so a very long chain of broader links cannot exhaust the call stack. Depth is capped at 32, but that cap only bounds the upward count and says nothing about how deep the data goes. Children are pushed in reverse so they are popped in scheme order, which puts each concept directly before its own descendants, the order an expanded tree shows.

Search gets an optional last argument naming the concept to stay below. A null value leaves the branch set null, and the loop then does exactly what it does now. With the example scheme, an empty query in English returns A, A1, A1a and B today when none is deprecated, and still does. With A as the limit it returns A1 and A1a. The concept itself is left out, because the caller already has it. Because the parameter is optional, existing calls compile as written, though an assembly built against the older signature needs rebuilding.

Deprecated concepts deserve a decision. The downward lookups return them, because leaving out a deprecated parent would also hide live concepts beneath it, and Concept exposes Deprecated for callers who want to filter. Search keeps its own rule: the branch is worked out over everything, and only then are deprecated entries skipped. So a live concept below a deprecated one is still found when searching the branch, while the deprecated one appears only on request.

The top-level list is a property, so it is marked JsonIgnore; otherwise the serialiser would probably write those concepts a second time into the saved file. Loading needs nothing new. The bundled vocabularies come in through FromJson, and the RDF and CSV readers as well as the registry call Prepare on the scheme themselves. A scheme built by hand is prepared on its first lookup, and as before, someone who changes Concepts afterwards has to call Prepare again.

Tests should pin the four-concept example in all three downward lookups, including order, and the two-concept cycle both for termination and for its absence from the top level. A self-referencing concept should be a top concept with no children. For Search, I would check that the omitted argument gives the full result, that a branch excludes its own root, and that a live concept under a deprecated one survives the default filter. A last check is that the saved JSON contains no top-level list, and that calling Prepare twice does not double the children.

@@ -15,6 +15,11 @@
 
     private Dictionary<string, Concept>? conceptsByNotation;
 
+    // Keyed by instance, since a concept's own values can change after the index is built.
+    private Dictionary<Concept, List<Concept>>? childrenByParent;
+
+    private List<Concept>? topConcepts;
+
     public string Uri { get; set; } = string.Empty;
 
     /// <summary>
@@ -92,7 +97,8 @@
         => LanguageText.Select(Description, language);
 
     /// <summary>
-    /// Builds the uri and notation indexes and each concept's <see cref="Concept.Depth"/>.
+    /// Builds the uri and notation indexes, each concept's <see cref="Concept.Depth"/>, and the
+    /// lists behind <see cref="TopConcepts"/> and <see cref="FindChildren"/>.
     /// Call it after building a scheme's concept list in code; <see cref="FromJson(System.IO.Stream)"/>
     /// calls it itself.
     /// </summary>
@@ -119,10 +125,26 @@
         conceptsByUri = byUri;
         conceptsByNotation = byNotation;
 
+        var children = new Dictionary<Concept, List<Concept>>(ReferenceEqualityComparer.Instance);
+        var top = new List<Concept>();
         foreach (var concept in Concepts)
         {
             var depth = 0;
             var parent = FindParent(concept);
+            // Each concept is filed under the same parent its depth is counted from, so the two
+            // views of the hierarchy always agree.
+            if (parent is null)
+            {
+                top.Add(concept);
+            }
+            else if (children.TryGetValue(parent, out var siblings))
+            {
+                siblings.Add(concept);
+            }
+            else
+            {
+                children.Add(parent, [concept]);
+            }
             var seen = new HashSet<Concept>();
             // The seen set stops a cycle such as A broader B, B broader A, and the cap of 32
             // bounds the walk; a concept in a two-concept cycle gets depth 2 before the repeat is
@@ -134,6 +156,10 @@
             }
             concept.Depth = depth;
         }
+        // These are assigned last, and EnsurePrepared does not test them: FindParent runs in the
+        // loop above and would otherwise call Prepare again.
+        childrenByParent = children;
+        topConcepts = top;
     }
 
     public Concept? FindByUri(string uri)
@@ -184,16 +210,80 @@
     }
 
     /// <summary>
+    /// The concepts with no parent in the scheme, in scheme order, deprecated ones included.
+    /// Concepts whose broader links form a cycle all have a parent, so none of them is here.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<Concept> TopConcepts
+    {
+        get
+        {
+            EnsurePrepared();
+            return topConcepts!;
+        }
+    }
+
+    /// <summary>
+    /// The concepts directly below a concept, in scheme order, deprecated ones included. Empty
+    /// for a concept with nothing below it or one that is not part of this scheme.
+    /// </summary>
+    public IReadOnlyList<Concept> FindChildren(Concept concept)
+    {
+        EnsurePrepared();
+        return childrenByParent!.TryGetValue(concept, out var children) ? children : [];
+    }
+
+    /// <summary>
+    /// Every concept below a concept at any level, each one followed by its own descendants.
+    /// The concept itself is not included.
+    /// </summary>
+    public IReadOnlyList<Concept> FindDescendants(Concept concept)
+    {
+        var descendants = new List<Concept>();
+        // The seen set ends the walk when a cycle leads back to the starting concept.
+        var seen = new HashSet<Concept>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<Concept>();
+        pending.Push(concept);
+        while (pending.TryPop(out var next))
+        {
+            if (!seen.Add(next))
+            {
+                continue;
+            }
+            if (!ReferenceEquals(next, concept))
+            {
+                descendants.Add(next);
+            }
+            // Pushed in reverse so that the first child is taken first.
+            var children = FindChildren(next);
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+        return descendants;
+    }
+
+    /// <summary>
     /// The concepts matching a filter, in scheme order. An empty filter matches
-    /// every concept not deprecated.
-    /// </summary>
-    public IEnumerable<Concept> Search(string query, string language, bool includeDeprecated = false)
+    /// every concept not deprecated. When <paramref name="within"/> is given, only the concepts
+    /// below it are considered, not that concept itself.
+    /// </summary>
+    public IEnumerable<Concept> Search(string query, string language, bool includeDeprecated = false, Concept? within = null)
     {
         // A null or all-whitespace query becomes empty and matches everything, subject to the
-        // deprecated filter.
+        // branch and deprecated filters.
         var trimmed = query?.Trim() ?? string.Empty;
+        // The branch includes deprecated concepts, so live ones below them are still found.
+        var branch = within is null
+            ? null
+            : new HashSet<Concept>(FindDescendants(within), ReferenceEqualityComparer.Instance);
         foreach (var concept in Concepts)
         {
+            if (branch is not null && !branch.Contains(concept))
+            {
+                continue;
+            }
             // Deprecated concepts are skipped before matching, even for an empty query.
             if (!includeDeprecated && concept.Deprecated)
             {
